The defence-formation screen repeats the same station lookup in entering, leaving and closing, and writes the choice between its two tags out twice, so the copies can drift apart. Opening the screen also tests whether a station exists after it has already relied on one, which wrongly suggests that a missing station is tolerated. Please tidy this so each fact is stated once and the code is honest about needing a station. Nothing should change for players or callers: same tags, same order of steps, same warning for an invalid formation.

The screen does much of its work on one object, the station behind `ColonizeShipBehaviour.current`. Opening it retags the station, enables its colliders, sets `DefendMode`, resets ship positions and recounts the population; leaving clears `DefendMode`; going back asks the formation whether it is valid. Each step spells out the full static lookup again, so the long prefix hides the short operation that matters on the line.

The tag choice is the more fragile duplication. `changeColonizeBuildingTag` evaluates `inEditMode ? "UNIT":"TAG_BLD"` once for the station and again for every building in the loop. The two must always agree, yet nothing ties them together. `ShipBehaviour` compares against the literal "UNIT" while the screen is in defend mode, so a slip in one copy would leave the station and its buildings tagged differently, with no compile error to point at it.

The null test in `show` is misleading. By the time `ColonizeShipBehaviour.current != null` is evaluated, `changeColonizeBuildingTag (true)` has already read `gameObject` from that reference and `setColliderEnable (true)` has been called on it. Directly after the block, `refreshNowPopnum` is reached through the same reference without any test. The condition therefore protects nothing: with no station the method fails before reaching it, and if the reference somehow vanished in between, the recount would fail just afterwards. I prefer to drop the test rather than spread it over the rest of the method, because a real guard would introduce a new behaviour, a half-opened screen without a station, that nobody has asked for.

For the lookup I want a small private property, `station`, that returns `ColonizeShipBehaviour.current` each time it is read. The obvious alternative is a local variable in each method, or a field filled in `Awake`. A field could go stale if the current station is replaced during the view's lifetime, which is probably possible in a game that moves between stations. Even a local would fix the reference across the `DUIManager.switchTo` call, where the present code reads it afresh. A property keeps the moment of each read as it is. Its type assumes that `current` is declared as `ColonizeShipBehaviour`, which is very probably so and which the compiler will confirm.

For the tags I want two named constants and a single local, `unitTag`, chosen once at the top of `changeColonizeBuildingTag` and then assigned to the station and each building. The constants stay private and keep the exact strings, since tags are matched by text elsewhere. I considered passing the tag in from `show` and `hide`, but the boolean reads well at the call sites, and a string parameter would let a caller pass something that is neither of the two valid tags.

It is tempting to fold entering and leaving into one method taking a flag, since they look like mirror images. They are not quite: `show` retags before it locks the camera, enables colliders and resets ship positions, and `hide` has no counterpart to those last two. Setting `DefendMode` may also have side effects I would have to check, so its place after the switch of `DUIManager` should stay. I leave the sequence of both methods alone.

Take a station with two buildings. Calling `changeColonizeBuildingTag` with true evaluates the conditional three times today and gives "UNIT" on all three objects; with the new lines it is evaluated once and the same three objects get "UNIT". With false, all three get "TAG_BLD" either way. With no buildings, the loop does nothing and only the station is tagged. If `current` is null, `show` throws at the station's tag assignment now and still does afterwards.

A test should open the view with a station and some buildings, check that all carry "UNIT" and that `DefendMode` is true, then hide it and check for "TAG_BLD" and false. It should also pin `back`: a valid formation ends the edit and switches to `UiTag.ShipEdit`, while an invalid one only raises the `defend_units_erro` warning. Those branches keep their bodies, because only the way the condition reaches the station changes.

@@ -51,29 +51,47 @@
 		changeColonizeBuildingTag (true);
 		TBOrbit.mainOrbit.IsLockCamera = true;
 
-		ColonizeShipBehaviour.current.setColliderEnable (true);
+		station.setColliderEnable (true);
 		
 		DUIManager.switchTo(DUIManager.UiTag.DefendEdit);
-		if(ColonizeShipBehaviour.current != null)
-		{
-			ColonizeShipBehaviour.current.DefendMode = true;
-			ColonizeShipBehaviour.current.resetALlShipPosition();
-		}
+		station.DefendMode = true;
+		station.resetALlShipPosition();
 		// Population is recounted first, so the text built from DefendEditBehaviour.nowPopnum on
 		// the next line uses the current layout.
-		ColonizeShipBehaviour.current.defendEdit.refreshNowPopnum ();
+		station.defendEdit.refreshNowPopnum ();
 		model.refreshDefendPopnum (DefendEditBehaviour.nowPopnum);
 		DefendEdit_Model.refresh();
 		base.show ();
 	}
 	
+	/// <summary>
+	/// Tag of the station and its buildings while the formation is being edited.
+	/// </summary>
+	private const string EDIT_TAG = "UNIT";
+
+	/// <summary>
+	/// Tag of the station and its buildings outside this screen.
+	/// </summary>
+	private const string BUILDING_TAG = "TAG_BLD";
+
+	/// <summary>
+	/// The station being edited. Read from the static reference on every use, never cached.
+	/// The screen cannot be shown without one.
+	/// </summary>
+	private ColonizeShipBehaviour station
+	{
+		get { return ColonizeShipBehaviour.current; }
+	}
+
 	private void changeColonizeBuildingTag(bool inEditMode)
 	{
-		ColonizeShipBehaviour.current.gameObject.tag = inEditMode ? "UNIT":"TAG_BLD";
+		string unitTag = inEditMode ? EDIT_TAG : BUILDING_TAG;
+
+		station.gameObject.tag = unitTag;
 		
-		foreach(BuildingBehaviour build in ColonizeShipBehaviour.current.defendEdit.BuildUnits.Values)
+		foreach(BuildingBehaviour build in station.defendEdit.BuildUnits.Values)
 		{
-			build.gameObject.tag = inEditMode ? "UNIT":"TAG_BLD";
+			build.gameObject.tag = unitTag;
 		}
 	}
 	
@@ -84,13 +102,13 @@
 		changeColonizeBuildingTag (false);
 		DUIManager.switchTo(DUIManager.UiTag.None);
 		inDefendEditMode = false;
-		ColonizeShipBehaviour.current.DefendMode = false;
+		station.DefendMode = false;
 		base.hide ();
 	}
 
 	override public void back()
 	{
-		if(ColonizeShipBehaviour.current.defendEdit.checkValid())
+		if(station.defendEdit.checkValid())
 		{
 			DefendEdit_Model.EditEnd();
 			UIManager.switchTo(UiTag.ShipEdit);
